A radio box shown for a model can be checked by clicking it, but clicking it again does nothing. A user who picks an optional answer by mistake cannot take it back from that control, even though the model's value can hold false.

Please add an opt-in boolean property, IsUncheckable, to the WPF radio box. When it is on, clicking a checked radio box clears it, and the model receives false. It must be settable from the style that a model supplies. It is off by default, and radio boxes that do not opt in must behave exactly as they do today.

The control shows its model as a WPF RadioButton, and it takes its click behaviour from that base class. A RadioButton's toggle only ever moves to checked: on a button that is already checked, a click assigns true over true, so nothing changes and no unchecked notification follows. The way back to the model already exists, because the unchecked override ends by writing false to Core.Value.Value. What is missing is a user gesture on the button itself that gets there. Today that write depends on something else clearing the button, such as another button in the same group being checked.

For a required choice that is correct. For an optional one, or for a radio box standing alone, it means a mistaken click cannot be undone in place. Both behaviours are legitimate, so this has to be an option and not a new rule. It defaults to false, because existing screens probably rely on a radio box staying checked once it is chosen.

The next question is where the option lives. Adding a member to the model interface would reach beyond this control and oblige every implementation to supply it. A plain CLR property would fit poorly too: UDVWpfControl creates one radio box when it has none and then assigns Core on it, so a value set by hand would stay on the control when another model arrives. The constructor already binds the control's style to Core.Style with the control as source. If the option is a dependency property, a model's style can carry a setter for it, and the setting comes and goes with that style. This only works while nobody gives the property a local value, since a local value outranks a style setter. I therefore want the constructor comment to say that none is set there.

For the behaviour itself I override OnToggle. The alternatives are handling the click or the mouse events. A click handler sees the button after the toggle has run, so it can no longer tell a button that was just checked from one that was checked already without remembering extra state. Mouse events would miss the keyboard. OnToggle is the step where the base class decides the new state for any click, including one raised by the space key, so a single condition there covers both.

The condition is that IsUncheckable is on and IsChecked equals true. In that case I assign false and return; in every other case I call base.OnToggle(). IsChecked is nullable, and comparing it with true sends a null state to the base, where it becomes checked as it does now. I do not raise does_update_check around the assignment. That flag keeps model-driven updates from being written back, and this is a user action that must be written back. Assigning IsChecked goes through the unchecked override, so there is no need for a second write to the model.

Take a radio box whose model value is true, so IsChecked is true. A click under the present code leaves IsChecked at true and the model at true, however often it is repeated. With the option on, the first click sets IsChecked to false and Core.Value.Value becomes false; the second click finds IsChecked false, goes to the base and puts both back to true. With the option off, the first click goes to base.OnToggle() and the result is the same true and true as today.

Some edges need no extra code. If the model has no Value object, the unchecked override returns before its write, so the button clears visually and nothing is stored. Clearing a grouped button leaves the group with no selection, which is what opting in asks for. A value that raises a change notification after being set to false should only bring the same false back to the control, though I would confirm that in a running view.

A test should pin down the default first: a checked box without the option stays checked after a click, and its model stays true. With the option on, it should check the sequence from true to false to true on both the control and the model. One more case should set the property through the model's style and then assign a model whose style lacks it, expecting the option to be off again.

@@ -4,7 +4,8 @@
  * object. It then builds the content through root.GetOrCreate and refreshes the background,
  * template and checked state. Model changes flow in through the event handlers, and user clicks
  * flow out through OnChecked and OnUnchecked. The does_update_check flag keeps a model-driven
- * update from being written back.
+ * update from being written back. IsUncheckable, off by default, lets a click on a checked button
+ * clear it again; that change flows out through OnUnchecked like any other user action.
  */
 using System;
 
@@ -40,7 +41,8 @@
 				Mode = BindingMode.OneWay
 			});
 			// The source is the control itself with the path Core.Style, so the style follows
-			// whichever model is currently assigned to Core.
+			// whichever model is currently assigned to Core. The style may also set IsUncheckable,
+			// so that property is given no local value here, which would override the style.
 			BindingOperations.SetBinding(this, StyleProperty, new Binding("Core.Style")
 			{
 				Source = this,
@@ -71,6 +73,29 @@
 			set
 			{
 				SetValue(CoreProperty, value);
+			}
+		}
+		/// <summary>
+		/// When true, clicking the button while it is checked clears it. When false, which is the
+		/// default, a checked button stays checked on click as in a plain RadioButton. Can be set
+		/// from the style of the model.
+		/// </summary>
+		public static readonly DependencyProperty IsUncheckableProperty =
+			DependencyProperty.Register(
+				"IsUncheckable",
+				typeof(bool),
+				typeof(UDVWpfRadioBox),
+				new PropertyMetadata(false)
+			);
+		public bool IsUncheckable
+		{
+			get
+			{
+				return (bool)GetValue(IsUncheckableProperty);
+			}
+			set
+			{
+				SetValue(IsUncheckableProperty, value);
 			}
 		}
 		private static void OnPropertyChanged_Core(
@@ -198,5 +223,17 @@
 				return;
 			Core.Value.Value = false;
 		}
+		protected override void OnToggle()
+		{
+			// Runs for every click, from the mouse or the keyboard. does_update_check is not set
+			// here, so OnUnchecked writes the cleared state back to Core.Value.
+			if (IsUncheckable && IsChecked == true)
+			{
+				IsChecked = false;
+				return;
+			}
+			// The base class only ever moves the button to checked.
+			base.OnToggle();
+		}
 	}
 }
